Filtering the dropdown runs on every key press, and each run throws away its work: it builds a fresh list of matches and makes the dropdown create a new option object for every entry shown. With a long option list, typing or clearing the field produces a burst of garbage and invites collection hitches. Repeated filtering should stop allocating per option once the dropdown has shown its largest list. Matches, their order, the selection and the change notification must stay as they are, and changes to the supplied list must still be picked up. Option objects taken from the dropdown need not stay valid after the next update.

OnFilterTextChanged is the hot path here, since it does its full work each time the typed text changes. In the filtering case it runs a LINQ Where with a lambda over _unfilteredOptions, collects the result with ToList, and hands that list to UpdateOptions. That means an iterator, a delegate and a growing list for every key press, all of it garbage as soon as the method returns.

The larger cost sits in UpdateOptions. It clears the dropdown and calls AddOptions with a list of strings, and that TMP overload creates one OptionData per string. The objects from the previous key press are dropped at the same moment. The restoring branch is the worst case: emptying the field passes the whole unfiltered list, so a list of 2000 entries means 2000 new OptionData objects just to show what was shown before typing began.

The obvious algorithmic shortcut is to search only the previous matches when the new text extends the old one. I rule it out because the list belongs to the caller and may change between filters. If an entry that fits both "ap" and "app" is added after "ap" was typed, a search within the old matches would miss it. The full list therefore has to be read on every run, and I reuse only the containers, never a result. A comment beside the new fields says so, because the shortcut will tempt the next reader too.

What I can reuse safely is a list for the matching strings, a pool of OptionData objects, and a list that carries the ones to show. UpdateOptions fills the carrier from the pool by position and passes it to the AddOptions overload that takes OptionData. That overload copies the references into the dropdown's own list, so a later ClearOptions empties the dropdown without touching the pool or the carrier. The pool grows only when more entries are shown than at any time before.

Take the options Apple, Banana, Grape and Apricot, already shown once through UpdateOptions. Typing "ap" today yields Apple, Grape and Apricot in a new list with three new OptionData objects; clearing the field then creates four more. With the pool, the first pass has already made four objects. Typing "ap" rewrites the text of the first three, and clearing the field rewrites all four, with no OptionData created in either step. The visible entries and their order are identical. For "zz" both versions leave the dropdown empty and skip the onValueChanged call, since the match count is zero.

Order matters inside UpdateOptions. ClearOptions stays first, so the dropdown no longer holds any pooled object when their texts are rewritten, and the value reset that comes with clearing happens exactly as before. Matching also finishes before UpdateOptions is entered. If a null entry makes Contains throw, the dropdown still shows its previous options, as it does now. Collecting matches straight into pooled objects would save the string list but would alter visible entries halfway through such a failure, so I keep the two stages apart.

Reuse brings one hazard that fresh objects did not have: leftover state. If other code gives a shown option an image, a new OptionData built from a string would not carry it, so the pooled one must have its image reset along with its text. Any further per-option field in the installed TMP version still has to be checked, though nothing in these lines sets one. Code that holds on to an OptionData across updates would see its text change; that is probably rare, and the task allows it.

Two smaller effects are worth knowing. The pool keeps its objects for the life of the component, including texts from a longer list that has since been replaced, which I accept as the price of not allocating. Filtering before any list has been supplied still fails, but with a NullReferenceException from the loop instead of the ArgumentNullException that Where raises. I also read the input text once into a local, so the special cases and the matching share one value, and the LINQ import goes because its two calls here were Where and ToList.

A test should filter with "ap", then "app", then an empty field, and compare the texts and order at each step. It should mutate the supplied list between two filters and expect the new entry to appear. It should set an image on a shown option and expect it to be gone after the next filter, and count exactly one onValueChanged call per filter with matches. For the purpose itself, it can check that option objects seen in the full list reappear after a filter is applied and cleared.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using Mitevel.Collections;
@@ -18,6 +17,13 @@
     [SerializeField] private bool _initializeDataOnStart;
 
     private List<string> _unfilteredOptions;
+
+    // Buffers reused by every update, so that typing does not allocate per option. Only the
+    // containers are kept: the caller may change its list between two filters, so the matches
+    // of an earlier filter must not be searched in place of the full list.
+    private readonly List<string> _matches = new List<string>();
+    private readonly List<TMP_Dropdown.OptionData> _optionPool = new List<TMP_Dropdown.OptionData>();
+    private readonly List<TMP_Dropdown.OptionData> _shownOptions = new List<TMP_Dropdown.OptionData>();
 
     private void Start()
     {
@@ -51,16 +57,26 @@
 
     public void OnFilterTextChanged()
     {
+        string filterText = _inputField.text;
+
         // Empty text, a single space or "all" restore every option.
-        if(string.IsNullOrEmpty(_inputField.text) || _inputField.text == " " || _inputField.text == "all")
+        if(string.IsNullOrEmpty(filterText) || filterText == " " || filterText == "all")
         {
             UpdateOptions(_unfilteredOptions);
             return;
         }
 
-        var filteredOptions = _unfilteredOptions.Where(x => x.Contains(_inputField.text, StringComparison.OrdinalIgnoreCase)).ToList();
-        UpdateOptions(filteredOptions);
-        if (filteredOptions.Count > 0)
+        _matches.Clear();
+        foreach (string option in _unfilteredOptions)
+        {
+            if (option.Contains(filterText, StringComparison.OrdinalIgnoreCase))
+            {
+                _matches.Add(option);
+            }
+        }
+
+        UpdateOptions(_matches);
+        if (_matches.Count > 0)
         {
             // onValueChanged is invoked directly so listeners also hear of the first match when
             // the index was already 0; UpdateData uses SetValueWithoutNotify and raises nothing.
@@ -79,6 +95,28 @@
     private void UpdateOptions(List<string> options)
     {
         _dropdown.ClearOptions();
-        _dropdown.AddOptions(options);
+
+        // The dropdown holds no pooled entry at this point, so their texts can be rewritten.
+        _shownOptions.Clear();
+        for (int i = 0; i < options.Count; i++)
+        {
+            _shownOptions.Add(GetPooledOption(i, options[i]));
+        }
+        _dropdown.AddOptions(_shownOptions);
+    }
+
+    // Indices must be requested in ascending order from 0; the pool grows by one at its end.
+    private TMP_Dropdown.OptionData GetPooledOption(int index, string text)
+    {
+        if (index == _optionPool.Count)
+        {
+            _optionPool.Add(new TMP_Dropdown.OptionData());
+        }
+
+        TMP_Dropdown.OptionData option = _optionPool[index];
+        option.text = text;
+        // Other code may have set an image while the entry was shown.
+        option.image = null;
+        return option;
     }
 }
